Shared bitmap tags come back with an empty sequence list. SharedBitmapTag only reads the data list at pos + 96. It never looks at the sequence count and address at pos + 84 that the plain BitmapTag reads, so callers lose the sequence and sprite layout for every shared bitmap. This happens whether the tag lives in the main stream or in the separately opened file.

Shared tags should produce sequences and sprites the same way ordinary tags do. When the tag is resolved through the other file, they should be read from that file, with addresses made local the same way as the data list.

BitmapTag's constructor reads two lists through rsp.ek. At pos + 84 it reads a count and an address, subtracts rsp.eu from the address and builds that many Sequence records 64 bytes apart. At pos + 96 it does the same for BitmapData records 48 bytes apart. Each Sequence repeats the pattern at pos + 52 for its sprites, 32 bytes apart.

SharedBitmapTag derives from BitmapTag but calls the protected parameterless base constructor. Its own body only reaches pos + 96. The sequence list, which this.A holds in BitmapTag, is never filled. That is the gap: a shared tag carries its frames only as data entries, with no sequences and no sprites.

Adding the missing read in SharedBitmapTag is not a one-liner. Sequence and Sprite are both bound to MB. Each starts with TO s = rsp.ek, and Sequence subtracts rsp.eu from the sprite address. In the negative-pos case, SharedBitmapTag reads from a TO it opened itself over another file. That stream needs a different base: off = -pos, so the later subtraction adds the resolved pos. A Sequence built from rsp would read the wrong stream and subtract the wrong value.

So Sequence and Sprite need constructors that take the stream, and for Sequence also the value to subtract. The existing MB constructors stay, with the same signatures, and delegate as Sequence(MB rsp, int pos) : this(rsp.ek, pos, rsp.eu) and Sprite(MB rsp, int pos) : this(rsp.ek, pos). Anything elsewhere that constructs them from an MB keeps compiling and keeps getting the same reads. Inside the new Sequence constructor, the sprite address has baseAddress subtracted instead of rsp.eu, and each Sprite is built from s rather than rsp. The old body's first line, TO s = rsp.ek, disappears because s is now a parameter.

Next I need the pos + 84 read itself in both tags. I could copy the five lines into SharedBitmapTag with off in place of rsp.eu, but then the count-and-address logic would exist three times for sequences and sprites alone. I prefer a protected helper on BitmapTag, ReadSequences(TO s, int pos, int baseAddress). It seeks to pos + 84, reads the count and address, subtracts baseAddress and adds Sequence(s, off + 64 * i, baseAddress) to this.A. BitmapTag calls it with rsp.ek and rsp.eu, and SharedBitmapTag calls it with its own s and off. Protected fits because only the subclass needs it.

The BitmapTag constructor's data-list read currently reuses the count and off locals declared by the sequence block. Once that block moves into the helper, the data block has to declare them itself, as int count and int off. The numbers it computes do not change.

I considered moving the data list into a helper as well. BitmapData and SharedBitmapData differ in more than the stream. BitmapData always sets the top bit of I. SharedBitmapData leaves it alone, and SharedBitmapTag sets it afterwards only for entries from the other file. Folding that together is a separate concern, so I leave the data lists where they are.

In SharedBitmapTag, the sequence read goes right after the branch that picks s and before the data list. The order matters for one reason. When s is the separately opened stream, it is closed and disposed in the s != rsp.ek block at the end. Everything that reads through it, including the sprite reads nested inside each Sequence, must run before that. Because ReadSequences runs before the close, the nested reads finish in time.

For a non-negative pos, off starts at rsp.eu and s is rsp.ek. The call is then exactly what BitmapTag does, and the existing comment saying the lists resolve as in BitmapTag stays true, extended to both lists. For a negative pos, off is -pos after resolution. The sequence address is made local the same way the code already treats the data address in that file. I assume the other file probably lays out sequence addresses on the same base as data addresses. That is the assumption the data path already makes, but it still needs checking against a real shared file.

Example with the main stream: pos 2000, rsp.eu 1000, and at 2084 a count of 3 followed by an address of 5000. Today SharedBitmapTag yields no sequences. With the new lines it yields Sequence records at 4000, 4064 and 4128, the same as BitmapTag gives for that input. If the sequence at 4000 has a sprite count of 2 and an address of 6000 at 4052, its sprites land at 5000 and 5032 in both tags.

Example through the other file: the table gives a new pos of 700, so off is -700. If the value after 784 is an address of 300, record 0 is at 300 + 700 = 1000 in that file. The sprite lists inside those sequences use the same -700, so an address of 100 points at 800, and all of it is read before the stream closes. Today this case also produces an empty sequence list.

A count of zero adds nothing in either tag, as before. The top-bit marking at the end still walks only st, so sequences are untouched by it. The comments need small fixes: the file header says SharedBitmapTag reads only the data list, and the negative-pos comment speaks of a single later subtraction. The pos + 84 worked example moves to the helper's summary with its numbers unchanged.

A test should build a shared tag over a buffer with a non-negative pos and compare its sequence and sprite lists field for field with a BitmapTag built at the same pos. A second test should do the same for a negative pos through the other file and confirm the data entries still get the top bit while the sequences come out populated.

@@ -2,8 +2,10 @@
  * Reads bitmap tag records through rsp.ek starting at a given position. BitmapTag reads a count
  * and an address at fixed offsets, turns each address into a local offset by subtracting rsp.eu,
  * and builds Sequence records 64 bytes apart and BitmapData records 48 bytes apart. Sequence reads
- * its sprites the same way, 32 bytes apart. SharedBitmapTag reads only the data list and, for a
- * negative position, first resolves it through a table in a separately opened file.
+ * its sprites the same way, 32 bytes apart. Sequence and Sprite can also read from any stream, with
+ * any value to subtract from addresses. SharedBitmapTag reads both the sequence list and the data
+ * list and, for a negative position, first resolves it through a table in a separately opened
+ * file, reading both lists from that file.
  */
 using System.IO;
 
@@ -12,51 +14,71 @@
     public class BitmapTag : NI
     {
         protected BitmapTag() { }
+
+        /// <summary>
+        /// Reads the sequence list whose count and address sit at pos + 84 in s. The address
+        /// minus baseAddress locates record 0: an address of 5000 with a baseAddress of 1000
+        /// puts record 2 at 4000 + 128 = 4128.
+        /// </summary>
+        protected void ReadSequences(TO s, int pos, int baseAddress)
+        {
+            s.A((long)(pos + 84));
+            int count = ER.A(s);
+            int off = ER.A(s) - baseAddress;
+            for (int i = 0; i < count; i++)
+                this.A.Add(new Sequence(s, off + 64 * i, baseAddress));
+        }
         public BitmapTag(MB rsp, int pos)
         {
             TO s = rsp.ek;
             s.A((long)pos);
-            // The two values read after pos + 84 are the sequence count and an address. The
-            // address minus rsp.eu locates record 0: an address of 5000 with eu 1000 puts record 2
-            // at 4000 + 128 = 4128.
-            s.A((long)(pos + 84));
+            // The sequence list is read from pos + 84 with rsp.eu subtracted from its address.
+            ReadSequences(s, pos, rsp.eu);
+
+            // The data list follows the same count-and-address pattern at pos + 96, with 48-byte
+            // records.
+            s.A((long)(pos + 96));
             int count = ER.A(s);
             int off = ER.A(s) - rsp.eu;
             for (int i = 0; i < count; i++)
-                this.A.Add(new Sequence(rsp, off + 64 * i));
-
-            // The data list follows the same count-and-address pattern at pos + 96, with 48-byte
-            // records.
-            s.A((long)(pos + 96));
-            count = ER.A(s);
-            off = ER.A(s) - rsp.eu;
-            for (int i = 0; i < count; i++)
                 st.Add(new BitmapData(rsp, off + 48 * i));
         }
 
         public sealed class Sequence : JI
         {
-            public Sequence(MB rsp, int pos)
-            {
-                TO s = rsp.ek;
+            /// <summary>
+            /// Reads a sequence through rsp.ek, subtracting rsp.eu from its sprite address.
+            /// </summary>
+            public Sequence(MB rsp, int pos) : this(rsp.ek, pos, rsp.eu) { }
+
+            /// <summary>
+            /// Reads a 64-byte sequence record at pos in s. The sprite count and address follow
+            /// pos + 52; the address minus baseAddress locates sprite 0, with sprites 32 bytes apart.
+            /// </summary>
+            public Sequence(TO s, int pos, int baseAddress)
+            {
                 s.A((long)pos);
                 this.A = s.A(32);
                 sw = GR.A(s);
                 B = GR.A(s);
                 s.A((long)(pos + 52));
                 int count = ER.A(s);
-                int off = ER.A(s) - rsp.eu;
+                int off = ER.A(s) - baseAddress;
                 for (int i = 0; i < count; i++)
-                    sx.Add(new Sprite(rsp, off + 32 * i));
+                    sx.Add(new Sprite(s, off + 32 * i));
 
                 s.A((long)(pos + 64));
             }
 
             public sealed class Sprite : II
             {
-                public Sprite(MB rsp, int pos)
+                public Sprite(MB rsp, int pos) : this(rsp.ek, pos) { }
+
+                /// <summary>
+                /// Reads a 32-byte sprite record at pos in s.
+                /// </summary>
+                public Sprite(TO s, int pos)
                 {
-                    TO s = rsp.ek;
                     s.A((long)pos);
                     A = GR.A(s);
                     short unknown = GR.A(s);
@@ -108,15 +130,15 @@
         protected SharedBitmapTag() { }
         public SharedBitmapTag(MB rsp, int pos)
         {
-            // off starts as rsp.eu, so for a non-negative pos the data list resolves exactly as in
-            // BitmapTag.
+            // off starts as rsp.eu, so for a non-negative pos the sequence list and the data list
+            // resolve exactly as in BitmapTag.
             int off = rsp.eu;
             TO s;
             FileStream z;
             // For a negative pos, pos + rsp.eu is an index into a table in another file. The value
             // at 8 is the table start and entries are 12 bytes apart, so start 100 with index 3
             // reads the new pos at 100 + 36 + 8 = 144. Setting off = -pos makes the later
-            // subtraction add pos.
+            // subtractions add pos, for sequences, sprites and data alike.
             if (pos < 0)
             {
                 z = new FileStream(TT.A(rsp.D(), UQ.A(16652)), FileMode.Open, FileAccess.Read);
@@ -130,6 +152,10 @@
                 off = -pos;
             }
             else s = rsp.ek;
+
+            // Sequences and their sprites come from the same stream as the data list, with off
+            // subtracted from their addresses.
+            ReadSequences(s, pos, off);
             
             s.A((long)(pos + 96));
             int count = ER.A(s);
@@ -137,6 +163,7 @@
             for (int i = 0; i < count; i++)
                 st.Add(new SharedBitmapData(s, off2 + 48 * i));
 
+            // Both lists, including every sprite, are read by now, so the separate file can close.
             if (s != rsp.ek)
             {
                 s.Close(); s.Dispose();
